Reading a SWMM catchment fails when its internal routing or infiltration method is written out the usual way, such as "To Impervious" or "Green-Ampt". Accept spaced and hyphenated spellings of the known methods so these catchments can be read. Spellings accepted today must keep their result, and unknown methods must still be rejected.

Both settings go from the catchment's string straight into Enum.Parse with case ignored, so the string has to be the C# member name run together. That is a narrow rule for method names people normally write with spaces or a hyphen. "toimpervious" is fine, but "To Impervious" names no member, so ArgumentException is thrown and the read stops there. "Green-Ampt" fails the same way on the infiltration line. The strings probably come from free text on the catchment, though I still have to check which spellings are actually stored.

I keep the enum members as they are. The mapping code compares against ModifiedGreenAmpt and switches on SCSCurveNumber, and the comment above the enums warns that a rename changes which stored values are accepted. A table of aliases would need upkeep for every method, whereas the written-out names differ from the members only by separators. So dropping spaces and hyphens is enough, and one private generic helper can serve both settings.

The order matters: the string is tried exactly as stored first, and only a failure leads to a second parse without separators. Stripping up front would quietly alter odd input that parses now: "-1" is accepted as a number today and would turn into 1. With the exact attempt first, "toimpervious" still gives ToImpervious, and a null string still falls back to Direct or Horton before the helper sees it. "To Impervious" misses on the first attempt, becomes "ToImpervious" and matches; "Green-Ampt" becomes GreenAmpt, and "SCS Curve Number" becomes SCSCurveNumber.

"Diffuse" fails both attempts, and the second one throws ArgumentException as before. The one difference on failure is that the exception text for an unknown spaced name quotes it without its separators. The comment over the enums has to mention the looser matching as well. Tests should pin a spaced and a hyphenated spelling, a run-together one in lower case, both null fallbacks, and the exception for an unknown name.

@@ -98,8 +98,8 @@
     public class SWMMRunoffDetails : RunoffDetails
     {
         /// <summary>
-        /// InternalRouting and InfiltrationMethod are matched by name, ignoring case, against the
-        /// catchment's strings in readFromDatabase, so renaming a member changes which stored
+        /// InternalRouting and InfiltrationMethod are matched by name, ignoring case, spaces and
+        /// hyphens, against the catchment's strings, so renaming a member changes which stored
         /// values are accepted.
         /// </summary>
         public enum InternalRouting
@@ -166,8 +166,21 @@
             // Parsing ignores case, so "toimpervious" gives ToImpervious, and a null string falls
             // back to Direct (Horton on the next line); a string that names no member, such as
             // "Diffuse", makes Enum.Parse throw ArgumentException and the read stops there.
-            internalRouting = Enum.Parse<InternalRouting>(catchment.InternalRouting ?? nameof(InternalRouting.Direct), true);
-            infiltrationMethod = Enum.Parse<InfiltrationMethod>(catchment.InfiltrationMethod ?? nameof(InfiltrationMethod.Horton), true);
+            internalRouting = ParseMember<InternalRouting>(catchment.InternalRouting ?? nameof(InternalRouting.Direct));
+            infiltrationMethod = ParseMember<InfiltrationMethod>(catchment.InfiltrationMethod ?? nameof(InfiltrationMethod.Horton));
+        }
+
+        /// <summary>
+        /// The member a catchment string names; one that matches nothing as stored is tried again
+        /// without its spaces and hyphens, so "Green-Ampt" gives GreenAmpt.
+        /// </summary>
+        private static T ParseMember<T>(string name) where T : struct, Enum
+        {
+            if (Enum.TryParse(name, true, out T member))
+            {
+                return member;
+            }
+            return Enum.Parse<T>(name.Replace(" ", "").Replace("-", ""), true);
         }
     }
 }
